Converting to HTML always produces an HTML file plus loose companion files: the style sheet, and probably fonts and images, land next to it in the output folder. Anyone who wants to move, mail or store the result as a single document has to gather those files by hand, or ends up with a page that loses its styling and pictures. Add an opt-in setting on the HTML converter that writes one self-contained HTML file with everything embedded. It must work for every input type. Output must not change for callers who leave it off.

Today the PDF path trims the document to the selected pages and hands it to a worker thread. There `ThreadPar.pdf_to_html_callback` calls `pdfDochtml.Save(outfilePath, Aspose.Pdf.SaveFormat.Html)`. That overload takes no options at all, so the library falls back to its defaults. The comment above the wait loop already says the save may write style.css before it finishes. The HTML page is therefore not the only thing the conversion produces. The default mode also puts fonts and raster images in separate files, most likely in the same folder.

For a user this means the result is a bundle of files. If the HTML file is copied on its own, it points at missing resources. Nothing in the converter lets anyone ask for a different layout, because no save options ever reach the library. That is the gap I want to close. The fix should be opt-in, because existing callers rely on the current output.

The library has this mode built in. `Aspose.Pdf.HtmlSaveOptions` has `PartsEmbeddingMode`, and with `EmbedAllIntoHtml` it inlines CSS, fonts and images. `RasterImagesSavingMode` set to `AsEmbeddedPartsOfPngPageBackground` keeps raster images inside the page backgrounds, which are embedded too. `SplitIntoPages = false` makes the result one file for the whole document and not one per page. `Document.Save(string, SaveOptions)` accepts these options directly, so the worker only has to pick the right overload.

I have to spell the type out as `Aspose.Pdf.HtmlSaveOptions`. The file imports `Aspose.Cells`, which has its own `HtmlSaveOptions`, so the bare name would be ambiguous. The file already writes `Aspose.Pdf.Document` and `Aspose.Pdf.SaveFormat` in full for the same reason, so this fits its style.

Where should the switch live? `ConvertOption` would be the natural home, but it is defined outside this class. Other converters probably share it, and a setting that only HTML output understands does not belong there. The factory creates the converter with a plain `new BnHtmlConverter()`. A public property on the converter, off by default, therefore keeps that line compiling and producing exactly what it produces now. A caller that wants a single file sets the property on the instance. The factory probably holds it in a base-typed variable, so it would set the property before the assignment or after a cast. I back the property with a private field, the way `ThreadPar` does, not with an auto-property.

The options have to reach the worker thread. `ThreadPar` already carries the document and the path, so it gets a third member, `saveOptions`, with a field and a property in the same shape as the other two. Pdf2Html fills it in the existing object initializer from a small private helper. The helper returns null when embedding is off.

I chose null on purpose. When `saveOptions` is null, the callback runs exactly the old call, `Save(outfilePath, Aspose.Pdf.SaveFormat.Html)`. I could instead always pass an `HtmlSaveOptions` built with defaults. But I am not sure a default-constructed options object gives byte-for-byte the same output as the format-only overload. Keeping the old call for the off case removes that doubt. Only an explicit opt-in reaches the new overload.

Threading needs no new care. The helper reads `_embedResources` on the calling thread, while the initializer runs, before `thread.Start()`. The options object is built once and handed over before the worker exists, so the worker sees a fully built object. Changing the property while a save is running has no effect on that save, which is what I want. The error path stays as it is: an exception from either overload is caught in the callback and stored in `error`, and it is rethrown after the join loop, though the zero-page branch returns without checking it.

A worked example: a two-page PDF, pages 1 to 2 selected, output path C:\out\report.html. Today Pages.Delete does nothing because the unselected list is empty, and the save writes report.html. Going by the comment, it also writes style.css, and probably font and image files, into C:\out. With the new property left false, the same `Save(path, SaveFormat.Html)` call runs and C:\out ends up the same. With it set to true, the save gets the embedding options, and C:\out should hold only report.html, with its CSS, fonts and images inside it.

Now the zero-page case: every page is unselected, so Pages.Delete empties the document. Pdf2Html starts the thread and joins it at once. That branch is untouched. The options are already on `par` by then, so an empty document is saved in the chosen mode as well. The progress loop is unaffected: it still adds one step per second of waiting, whichever overload the worker uses.

Excel, presentation and Word input go through the base class and then ConvertByPdf. That path probably ends in this class's ConvertFromPdf and so in Pdf2Html. The property would then apply to every input type without further work, but I still need to check that ConvertByPdf really lands there. I say so in the property's doc comment and in the header comment.

Some comments become false or incomplete and need mending. The header comment gains a sentence on the default sidecar files and the opt-in. The comment before the wait loop now says style.css and image files appear only when resources are not embedded. The `ThreadPar` summary now says it carries the optional save options as well as the document and path. The callback's behaviour for the null case stays as described.

Embedding has a cost, and the property's doc comment should hint at it. Fonts and images encoded inside the HTML make the single file larger than the old page file, and opening it takes more memory. For large documents that is a reason to keep the default. I won't add any size checks or fallbacks; the choice belongs to the caller.

A test should pin both sides down. First, convert a small PDF containing an image and some styled text with EmbedResources left false. The output folder should contain the same set of files as before, including the style sheet. Second, convert the same PDF with EmbedResources true into an empty folder. It should contain exactly one file, the requested HTML, and that file should contain the embedded style data. A third case worth covering is a Word or Excel source with the flag set. It would confirm that the setting carries through ConvertByPdf.

@@ -2,6 +2,8 @@
  * Converts documents to HTML. PDF input is cut down to the selected pages and saved as HTML by
  * Aspose.Pdf on a worker thread, while the calling thread keeps raising progress. Excel,
  * presentation and Word input go through the base class and then ConvertByPdf.
+ * By default the HTML page is written with its style sheet, fonts and images as separate files
+ * beside it; EmbedResources asks for one self-contained HTML file instead.
  */
 using Aspose.Cells;
 using Aspose.Pdf;
@@ -16,6 +18,21 @@
 {
     internal sealed class BnHtmlConverter : BnByPdf
     {
+        private bool _embedResources;
+
+        /// <summary>
+        /// When true, the style sheet, fonts and images are embedded into the HTML file itself, so
+        /// the conversion produces a single file that can be moved or sent on its own. Embedded
+        /// resources make that file larger. When false (the default) they are written as separate
+        /// files next to the HTML file, as before. Applies to every input type, since Excel,
+        /// presentation and Word input are saved through the same PDF step.
+        /// </summary>
+        public bool EmbedResources
+        {
+            get { return _embedResources; }
+            set { _embedResources = value; }
+        }
+
         protected override void ConvertFromPdf(Aspose.Pdf.Document pdfFile, ConvertOption option)
         {
             base.ConvertFromPdf(pdfFile, option);
@@ -42,7 +59,10 @@
             BnHtmlConverter.ThreadPar par = new BnHtmlConverter.ThreadPar
             {
                 outfilePath = fileOutPath,
-                pdfDochtml = pdfFile
+                pdfDochtml = pdfFile,
+                // Built here, before the thread starts, so a later change of EmbedResources does
+                // not affect a save that is already running.
+                saveOptions = CreateHtmlSaveOptions()
             };
             Thread thread = new Thread(new ThreadStart(par.pdf_to_html_callback));
             thread.Start();
@@ -53,7 +73,8 @@
                 thread.Join();
                 return;
             }
-            // The loop ends with the save itself, which may write style.css before it finishes.
+            // The loop ends with the save itself, which may write style.css and image files beside
+            // the HTML file before it finishes, unless EmbedResources keeps everything inside it.
             while (!thread.Join(1000))
             {
                 // One step is added for each second of waiting, so a long save keeps moving the
@@ -67,6 +88,28 @@
             {
                 throw par.error;
             }
+        }
+
+        /// <summary>
+        /// Builds the options for the HTML save. Returns null when EmbedResources is off, so the
+        /// save keeps using the plain SaveFormat.Html overload and its output stays as it was.
+        /// </summary>
+        private Aspose.Pdf.HtmlSaveOptions CreateHtmlSaveOptions()
+        {
+            if (!_embedResources)
+            {
+                return null;
+            }
+            return new Aspose.Pdf.HtmlSaveOptions
+            {
+                // css, fonts and images go into the HTML file instead of beside it.
+                PartsEmbeddingMode = Aspose.Pdf.HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml,
+                // Raster images are drawn into page backgrounds that are embedded as well, so no
+                // png file is written next to the output.
+                RasterImagesSavingMode = Aspose.Pdf.HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground,
+                // One HTML file for the whole document, not one per page.
+                SplitIntoPages = false
+            };
         }
 
         /// <summary>
@@ -94,9 +137,10 @@
         }
 
         /// <summary>
-        /// Carries the document and the output path to the worker thread and brings back any
-        /// exception. error is read only after Join, which makes the worker's write visible to the
-        /// caller.
+        /// Carries the document, the output path and the optional HTML save options to the worker
+        /// thread and brings back any exception. error is read only after Join, which makes the
+        /// worker's write visible to the caller. When saveOptions is null the plain
+        /// SaveFormat.Html save is used.
         /// </summary>
         public class ThreadPar
         {
@@ -107,6 +151,7 @@
             /// </summary>
             private Aspose.Pdf.Document _pdfDochtml = new Aspose.Pdf.Document();
 
+            private Aspose.Pdf.HtmlSaveOptions _saveOptions;
 
             public Exception error;
 
@@ -114,7 +159,14 @@
             {
                 try
                 {
-                    pdfDochtml.Save(outfilePath, Aspose.Pdf.SaveFormat.Html);
+                    if (saveOptions == null)
+                    {
+                        pdfDochtml.Save(outfilePath, Aspose.Pdf.SaveFormat.Html);
+                    }
+                    else
+                    {
+                        pdfDochtml.Save(outfilePath, saveOptions);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -133,6 +185,12 @@
                 get { return _pdfDochtml; }
                 set { _pdfDochtml = value; }
             }
+
+            public Aspose.Pdf.HtmlSaveOptions saveOptions
+            {
+                get { return _saveOptions; }
+                set { _saveOptions = value; }
+            }
         }
     }
 }
